When the sun/moon condition ends, the SunAndMoon inscription's bonusCount goes back to the number recorded when the condition began. Anything else that raised or lowered bonusCount in between is silently undone. Ending the condition should take away only the one point this feature added and keep every other change. bonusCount should never go below zero, and the restore message should report the value actually left.

On the transition into the condition, Tick stores the current bonusCount in _baseBonus, writes that value plus one, sets _applied and calls UpdateSynergy. On the transition out it writes _baseBonus back. That is only right if nobody else touches bonusCount while the condition holds. The condition can hold for a long stretch of a run, and bonusCount is a plain running total on the inscription, so other effects can probably write to it too. Which ones actually do so for SunAndMoon still has to be checked. The snapshot is stale as soon as one does.

Take a start of 0. The condition begins and bonusCount becomes 1. Something else adds 2, making 3. When the condition ends, the present code writes 0 and the other two points vanish; taking back one point leaves 2. The opposite direction is wrong as well: from 2 the feature goes to 3, another effect withdraws its point and leaves 2, and the present code then writes 2, so the withdrawn point comes back. Subtracting gives 1. With no outside change, 0 goes to 1 and back to 0 in both versions.

I considered keeping _baseBonus and refreshing it on every tick while the condition holds. That only derives the same number earlier, and it still misses a change that lands between two half-second checks. Reading the live value at the moment of removal is simpler and has no such gap. The stored base then has no reader left, so the field goes, along with its line in ResetRun, and the value before the raise becomes a local used for the increment and the apply message. _applied is enough to know that a point is owed back.

The awkward case is something that assigns bonusCount outright rather than adding to it. If it is set to 0 while the condition holds, a bare subtraction would give -1, so I stop at 0. If it is set to some positive number, the feature cannot tell that its point is gone and takes one off regardless. I accept that, because treating bonusCount as a sum of contributions fits the way this code itself raises it. A negative starting value would now end at 0 instead of being written back; I don't expect one in practice.

The order of writing bonusCount, clearing _applied and calling UpdateSynergy stays, and so does the wording of both messages; the restore message now prints the value just written. The opening comment speaks of a saved base and has to be corrected. ResetRun keeps its signature, which matters because it is registered as a run-reset callback and called from the tests. A test should pin three exits: untouched (0, 1, 0), raised by two in between (0, 1, 3, 2), and zeroed in between (0, 1, 0, 0).

@@ -1,9 +1,10 @@
 /*
  * Polls the player's inventory every half second. While any of three inscription-and-item
  * conditions holds, it raises the SunAndMoon inscription's bonusCount by one and calls
- * UpdateSynergy so the game's own synergy logic reacts. _applied and _baseBonus carry state across
- * ticks: the bonus is added only on the transition into the condition, and the saved base is
- * restored on the transition out. ResetRun clears that state so the next run starts unapplied.
+ * UpdateSynergy so the game's own synergy logic reacts. _applied carries state across ticks: the
+ * bonus is added only on the transition into the condition, and that one point is taken back on the
+ * transition out, leaving changes made by anything else in place. ResetRun clears that state so the
+ * next run starts unapplied.
  */
 using System;
 using BepInEx.Logging;
@@ -40,11 +41,6 @@
         /// </summary>
         private static bool _applied;
         /// <summary>
-        /// The bonusCount seen just before the increment. It is written back when the condition
-        /// ends.
-        /// </summary>
-        private static int _baseBonus;
-        /// <summary>
         /// Caps the apply messages at 8. Restore messages are always logged.
         /// </summary>
         private static int _logs;
@@ -60,7 +56,6 @@
         {
             // Clears the saved state, so the next true condition is treated as a new transition.
             _applied = false;
-            _baseBonus = 0;
             _logs = 0;
         }
 
@@ -96,26 +91,28 @@
                 // alone, so it rises by exactly one.
                 if (want && !_applied)
                 {
-                    // For example, a base of 0 becomes 1 here and is set back to 0 when the
-                    // condition ends.
-                    _baseBonus = sun.bonusCount;
-                    sun.bonusCount = _baseBonus + 1;
+                    // For example, 0 becomes 1 here. If something else then adds 2, the 3 drops
+                    // to 2 when the condition ends.
+                    int before = sun.bonusCount;
+                    sun.bonusCount = before + 1;
                     _applied = true;
                     inv.UpdateSynergy();
                     if (_logs < 8)
                     {
                         _logs++;
-                        Probe.Append("sun/moon: 条件满足 ⇒ 日与月刻印 bonusCount " + _baseBonus + " -> " + sun.bonusCount
+                        Probe.Append("sun/moon: 条件满足 ⇒ 日与月刻印 bonusCount " + before + " -> " + sun.bonusCount
                             + "（step=" + sun.step + "，max=" + sun.isMaxStep + "）");
                     }
                 }
                 else if (!want && _applied)
                 {
-                    // Writes back the saved value instead of subtracting one.
-                    sun.bonusCount = _baseBonus;
+                    // Takes back only our own point from the live value, because bonusCount may
+                    // have changed since the increment. Stops at 0 in case it was cleared.
+                    int restored = sun.bonusCount > 0 ? sun.bonusCount - 1 : 0;
+                    sun.bonusCount = restored;
                     _applied = false;
                     inv.UpdateSynergy();
-                    Probe.Append("sun/moon: 条件消失 ⇒ 日与月刻印 bonusCount 恢复 " + _baseBonus);
+                    Probe.Append("sun/moon: 条件消失 ⇒ 日与月刻印 bonusCount 恢复 " + restored);
                 }
             }
             catch (Exception e)
